A table resource site is built on a native framework site, but code that holds only the table site has no way to learn which one. Let callers ask any native resource site for its framework site, with a clear answer when there is none.

CreateTableResSite takes the native framework site as an IntPtr, and ResSiteProxy has an officeFrameworkSite field for it. That struct is private, so once the table site is handed out as a bare IntPtr, the link exists only in native memory. A caller that needs the framework site later has to carry the second handle alongside the first and keep the two paired by hand. HclAppProxy and HslAppProxy both create a table site from a separately held framework handle, so the pairing is a real burden there.

The field already has the answer, so I only need to read it back. GetOfficeFrameworkSite casts the handle to ResSiteProxy and returns the field. The alternative is a managed dictionary from table site to framework site, but that would duplicate what the native struct records and would need its own upkeep. I also prefer one method for all resource sites to a table-only one: they share a layout, and the diagram site, for instance, goes through the same CreateResSite with IntPtr.Zero. Zero is therefore a natural answer for "built on none".

Take a framework site at 0x5000 and a table site made with it at 0x6000. Today someone holding 0x6000 gets nothing further from this class; with the new method, passing 0x6000 returns 0x5000. Passing a diagram site returns IntPtr.Zero.

The handle is untyped, so the method cannot tell a resource site from anything else. A framework site is a different struct, and reading it as ResSiteProxy would give a meaningless value, so the comment states which handles are allowed. I leave a zero handle as a caller error, because answering Zero would make a missing site look like one without a framework. The struct comment should say that the shared layout now matters to a reader as well. A test should pin down that a table site returns exactly the handle it was created with, that two table sites on different framework sites each return their own, and that a chart or diagram site returns IntPtr.Zero.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// A resource site: the cell of the managed site, and for the table site the framework
-        /// site it is built on.
+        /// site it is built on. Every resource site has this layout, with IntPtr.Zero where there
+        /// is no framework site, so that GetOfficeFrameworkSite can read any of them.
         /// </summary>
         private struct ResSiteProxy
         {
@@ -46,6 +47,7 @@
 
         /// <summary>
         /// officeFrameworkSite is the native site CreateOfficeFrameworkSite returned.
+        /// GetOfficeFrameworkSite gives it back from the table site.
         /// </summary>
         public static IntPtr CreateTableResSite(ITableResSiteCli tableResSite, IntPtr officeFrameworkSite)
         {
@@ -62,6 +64,17 @@
             return CreateResSite(diagramEngineResSite, IntPtr.Zero);
         }
 
+        /// <summary>
+        /// The native framework site that a resource site is built on, or IntPtr.Zero when it is
+        /// built on none. resSite must be a native site that one of the Create...ResSite methods
+        /// returned; a native framework site has another layout and must not be passed.
+        /// </summary>
+        public static unsafe IntPtr GetOfficeFrameworkSite(IntPtr resSite)
+        {
+            ResSiteProxy* proxy = (ResSiteProxy*)resSite.ToPointer();
+            return proxy->officeFrameworkSite;
+        }
+
         private static unsafe IntPtr CreateResSite(object site, IntPtr officeFrameworkSite)
         {
             ResSiteProxy* proxy = Module1.Alloc<ResSiteProxy>();
